The player profile card can show values that do not belong together. Opening it for a second player can still use the portrait id fetched for the first one. When fetched details name a different guild, the old guild position is still shown next to the new name. When only one fetched city coordinate is zero, the card joins the old value on that axis with the new one on the other, which gives a place where nobody lives. The card should only show a portrait, guild position and city location that belong to the player and guild displayed, since players act on what it says.

The card is filled from two sources. `OnShow` reads a payload into fields, and `OnPlayerInfo` later overwrites some of those fields from a fetched `PlayerInfo`. Trouble starts where one source replaces only part of a group of values that make sense together. I see three such groups: the portrait id and the player it was fetched for, the guild position and the guild it is held in, and the X and Y of the main city.

The portrait is the plainest case. `headId` starts at -1, and while it is -1 the portrait comes from `headicon`. `OnPlayerInfo` sets it to `PhotoId`, and the field's own comment says that nothing sets it back. If the panel object is kept between openings, which the remark about a missing payload keeping previous values suggests, a second player's payload supplies a fresh `headicon` that is ignored in favour of the first player's id. Suppose the first player's `PhotoId` is 7. After the next payload `headId` is still 7 today, until another `PlayerInfo` arrives. With the reset it is -1, so the new `headicon` decides.

I put that reset right after the last payload read, not in `OnHide`. `OnShow` without a payload is meant to redraw the same card, and clearing on hide would discard a good id in that case. Tying the reset to the payload matches the moment the other player fields are replaced. The service calls `OnPlayerInfo` on the panel, so a fetched id still takes over when it comes. I should still check that those calls always come after `OnShow`, but the order already matters today, because `OnShow` overwrites `level` and `guildname` as well.

The guild position has a similar fault. `OnPlayerInfo` assigns `guildname` from `Alliance` and leaves `guildposition` alone, and its summary admits that the old position is still appended to the new name. With a payload of guild "Wolves" and position "Leader", followed by an `Alliance` of "Bears", the fields end up as "Bears" and "Leader", which claims a rank nobody has confirmed. Comparing the two names before the assignment lets me drop the position only when the guild really differs, so that case leaves "Bears" with an empty position. If `Alliance` is "Wolves" again, "Leader" stays.

Clearing the position on every `PlayerInfo` would be simpler, but it would lose a correct rank in the common case where the fetched guild matches the payload. Filling in the new rank would be better still, yet I know of no such value in `PlayerInfo`, so showing none is the honest result. A null `Alliance` against an empty `guildname` counts as different and clears the position, which is harmless because there is no guild for it to describe.

For the city, each axis is tested against zero separately. With a stored position of 120, 340 and a fetched 0, 250, the present lines give 120, 250, a mixture of two places. I want the pair to be taken whole whenever either number is non-zero, which gives 0, 250. A fetched 0, 0 still means that no position is known, and 120, 340 is kept. When both fetched numbers are non-zero, the result is what it is today.

The other choice would be to reject the pair if either number is zero. That also avoids a mixture, but it throws away a fetched location for any city that has a zero on one axis, and the card would keep an older place. The rule I choose does rest on the sender never using a single zero to mean that one axis is unknown. That seems unlikely for a position, but it is worth confirming with whoever fills `PlayerInfo`.

Three comments describe the old behaviour or leave these groupings unsaid, so they need to move with the logic: the one on `headId`, the summary of `OnPlayerInfo`, and the bare guild and city fields. Tests should show a second player after a first one has received a `PhotoId`, and expect the portrait from the second payload. They should also cover a changed guild, an unchanged guild that keeps its position, and fetched positions of 0, 250 and 0, 0.

@@ -70,7 +70,14 @@
 
 		private int level;
 		private string guildname;
+		/// <summary>
+		/// The position held in guildname. It says nothing about any other guild, so it is cleared
+		/// when guildname changes and no new position comes with it.
+		/// </summary>
 		private string guildposition;
+		/// <summary>
+		/// X and Y describe one place and are always replaced together.
+		/// </summary>
 		private int MainCityPosx = 0;
 		private int MainCityPosy = 0;
 		private int MainCityLevel;
@@ -88,7 +95,8 @@
 
 		/// <summary>
 		/// This is the portrait id from OnPlayerInfo. While it is -1, the portrait is looked up
-		/// from headicon instead; nothing here sets it back to -1.
+		/// from headicon instead. OnShow sets it back to -1 with every payload, because the id
+		/// belongs to the player shown before.
 		/// </summary>
 		private int headId = -1;
 
@@ -184,6 +192,9 @@
 				guildposition = varStore.GetWideStr();
 				headicon = varStore.GetString();
 				headframe = varStore.GetInt();
+				// The fetched portrait id belongs to the previous payload's player. Until
+				// OnPlayerInfo supplies a new one, headicon decides the portrait.
+				headId = -1;
 
 				mInformBtn.gameObject.SetActive(informBtnShow);
 			}
@@ -340,28 +351,30 @@
 		}
 
 		/// <summary>
-		/// Overwrites fields from a fetched PlayerInfo and treats a zero coordinate as missing. For
-		/// example, X 0 and Y 250 keeps the old X and sets Y to 250. The guild position and head
-		/// icon are not touched, so the position read in OnShow is still appended to the new guild
-		/// name.
+		/// Overwrites fields from a fetched PlayerInfo. The city position counts as missing only
+		/// when both coordinates are zero. For example, X 0 and Y 250 replaces both numbers, while
+		/// X 0 and Y 0 keeps the old pair. The guild position read in OnShow is kept only if the
+		/// guild name is still the same. The head icon is not touched.
 		/// </summary>
 		public void OnPlayerInfo(OtherLordPanelService.PlayerInfo playerInfo)
 		{
 			if (playerInfo != null)
 			{
 				name = playerInfo.Name;
-				if (playerInfo.CityPosX != 0)
+				// Taking one axis alone would join the old and new positions into a third place.
+				if (playerInfo.CityPosX != 0 || playerInfo.CityPosY != 0)
 				{
 					MainCityPosx = playerInfo.CityPosX;
-				}
-
-				if (playerInfo.CityPosY != 0)
-				{
 					MainCityPosy = playerInfo.CityPosY;
 				}
 				level = playerInfo.Level;
 				
 				headId = playerInfo.PhotoId;
+				if (guildname != playerInfo.Alliance)
+				{
+					// The known position was held in the old guild.
+					guildposition = string.Empty;
+				}
 				guildname = playerInfo.Alliance;
 				headframe = playerInfo.HeadFrame;
 
